A building's roof always fades at one fixed rate, and its roof pieces always fade one after another. A building with several pieces therefore takes several times as long to open up as a simple hut, and level designers can do nothing about it. Let them set, per trigger in the inspector, how long a full fade takes, separately for hiding and showing the roof, and choose whether all pieces fade at the same time. A time of zero or less should make a piece change in a single step. Existing buildings must keep fading exactly as they do today.

The rate of the fade is a literal inside the loop: every material's alpha moves toward the target by Time.deltaTime * 2f on each pass, whichever way the fade goes. The loop also finishes one renderer completely before it touches the next. Both choices are baked in, so the total time grows with the number of fade roofs and nothing on the component can change it.

With a deltaTime of 0.02, one pass moves alpha by 0.04, so a single roof going from 1 to 0 needs 25 passes, which matches the comment above the loop. Three such roofs need 75 passes, and the third stays fully opaque until the first two are gone. If each pass takes one fixed step of 0.02 seconds, as the name YieldContainer.FixedUpdate suggests, that is about a second and a half before the player sees the whole interior.

Two separate things need to be adjustable: how long one roof takes, and whether the roofs overlap in time. A faster rate alone would shorten the wait but would still remove the roofs piece by piece. Overlap alone would make big buildings take as long as small ones, but a designer still could not make entering quick and leaving gentle. Hence one time for hiding, one for showing, and a switch for fading together, placed next to triggerEnter and triggerExit, where the per-trigger options already live.

I express the setting as seconds for a full fade rather than as a rate. A designer thinks in seconds, and zero then has an obvious meaning. The default follows from the literal: alpha at two units per second covers the range from 0 to 1 in 0.5 seconds, and 0.02 / 0.5 gives the same step of 0.04 as 0.02 * 2. With both times at 0.5f and fadeTogether false, the sequential branch makes the same moves in the same order as now. Components already saved in scenes have no stored value for these fields, so Unity leaves them at their initialisers.

Zero and negative values need care, because they can be typed into the inspector. Dividing by zero would give an infinite or undefined step, and a negative step would push alpha away from the target, so the loop would never end and the opaque roofs would never come back. I treat anything not above zero as a step of 1f. Alpha normally lies between 0 and 1, so MoveTowards lands exactly on the target in one pass. In sequential mode that is still one pass per roof, so three roofs vanish over three passes; with fadeTogether they vanish in one.

The end condition needs the same precision. Today a renderer counts as done when the alpha of its last material equals the target, and the other materials have no say. I keep that rule for both modes by putting it in HasReached, and the movement of all materials in StepAlpha. Making every material count would be a different behaviour that nobody asks for here, and it could lengthen fades on roofs whose materials start at different alphas.

In the together branch, each pass steps every renderer that has not arrived and remembers whether it moved any. If it did, the coroutine yields; if it did not, the loop ends without an extra wait. This copes with renderers at different alphas, which is what an interrupted sequential fade leaves behind: each goes on from where it stands and stops on its own, and the fade lasts as long as the furthest one needs. An empty list of renderers drops straight through, as it does in the sequential loop.

The swap between roof sets stays at the two ends of Fade. The fade roofs are switched on before the first step toward 0, and the opaque ones come back only after every renderer has passed the check at 1. In together mode this matters just as much, since restoring the opaque roofs when only the first renderer had arrived would make the others pop. The time is picked once, from the target, before the loop starts, so a value altered in the inspector during play applies from the next fade.

One consequence for designers concerns triggers that share a building through siblings. The settings belong to each component, so two triggers on the same roofs can hold different times, and whichever one starts the fade decides. That is useful for a front door and a back door, but it has to be set on each of them. The file's header comment and the comment about one-by-one fading both need to mention the new choices.

A test with three single-material roofs at alpha 1 and a deltaTime of 0.02 should pin the default at 75 passes toward 0 and fadeTogether at 25. With hideTime at 0.25f the step becomes 0.08, so one roof takes 13 passes, while a fade toward 1 still takes 25. A time of 0f should finish a roof in one pass, and a negative time should do the same rather than hang. Finally, a together fade toward 1 that starts from mixed alphas should show the opaque roofs only after the last renderer arrives.

@@ -3,7 +3,8 @@
  * this trigger. Entering activates the fade roofs and lowers their alpha to zero. Leaving raises
  * the alpha back to one, then restores the opaque roofs and hides the fade ones. Each trigger
  * stops this component's running fade and every coroutine on the sibling components before it
- * starts a new fade.
+ * starts a new fade. Hiding and showing each have their own duration, and the fade roofs change
+ * either one after another or all together.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 
 	public bool triggerEnter = true;
 	public bool triggerExit = true;
+
+	// Seconds one roof takes for a full fade between opaque and invisible. Zero or less makes it
+	// change in a single step.
+	public float hideTime = 0.5f;
+	public float showTime = 0.5f;
+
+	// When set, all fade roofs change at the same time instead of one after another.
+	public bool fadeTogether = false;
 
 	private void Start () {
 		fadeRoofRenderers = new List<Renderer>();
@@ -63,17 +72,28 @@
 	IEnumerator Fade (float target) {
 		if(target == 0f) SwitchRoof(true);
 
-		foreach (var rend in fadeRoofRenderers) {
-			// Renderers fade one after another. On each pass every material's alpha moves by
-			// deltaTime × 2, so going from 1 to 0 with a deltaTime of 0.02 takes 25 passes. Only
-			// the last material's alpha decides when the loop ends.
-			while(rend.materials[rend.materials.Length-1].color.a != target) {
-				foreach (var mat in rend.materials) {
-					var c = mat.color;
-					c.a = Mathf.MoveTowards(c.a, target, Time.deltaTime * 2f);
-					mat.color = c;
+		var duration = target == 0f ? hideTime : showTime;
+
+		if(fadeTogether) {
+			// Each pass moves every renderer that has not arrived yet. The first pass that finds
+			// nothing left to move ends the fade.
+			var moving = true;
+			while(moving) {
+				moving = false;
+				foreach (var rend in fadeRoofRenderers) {
+					if(HasReached(rend, target)) continue;
+					StepAlpha(rend, target, duration);
+					moving = true;
 				}
-				yield return YieldContainer.FixedUpdate;
+				if(moving) yield return YieldContainer.FixedUpdate;
+			}
+		} else {
+			// Renderers fade one after another, each taking the full duration.
+			foreach (var rend in fadeRoofRenderers) {
+				while(!HasReached(rend, target)) {
+					StepAlpha(rend, target, duration);
+					yield return YieldContainer.FixedUpdate;
+				}
 			}
 		}
 
@@ -98,4 +118,21 @@
 		}
 
 	}
+
+	// Only the last material's alpha decides whether a renderer is done.
+	bool HasReached (Renderer rend, float target) {
+		var mats = rend.materials;
+		return mats[mats.Length-1].color.a == target;
+	}
+
+	// Moves every material's alpha by one pass. With a duration of 0.5 and a deltaTime of 0.02 the
+	// step is 0.04, so going from 1 to 0 takes 25 passes.
+	void StepAlpha (Renderer rend, float target, float duration) {
+		var step = duration > 0f ? Time.deltaTime / duration : 1f;
+		foreach (var mat in rend.materials) {
+			var c = mat.color;
+			c.a = Mathf.MoveTowards(c.a, target, step);
+			mat.color = c;
+		}
+	}
 }
